The permission list saves whatever a number or date box holds when it loses focus. A cleared number, a lone minus sign or a date such as 31/02/2025 therefore goes straight into the group and all its logins, and the code that later reads the permission has to cope with it.

Such an entry should not be saved. The box should return to the stored value, with a visible hint that the entry was refused, and the hint should go away when the box is entered again. Clearing a date must stay possible, and free-text options should keep saving as they do today.

The three masked editors, whole number, decimal and date, all hook their `LostFocus` to the same handler as the free-text box, `XOpcaoTxt_LostFocus`. That handler takes the option code from `Tag`, takes `Smd.Text`, and passes both to `Registro_SalvarPermissao`. Nothing between the box and the save asks whether the text makes sense for that kind of option.

The masks probably keep most stray letters out, but a mask works on characters and not on the finished value. It has no natural way to object when the user deletes everything and tabs away, and a day and month that do not go together are still made of perfectly good digits. The moment the box is left is the first point where the entry is complete, so that is where the check belongs.

The cost of a bad entry is wider than one field. The file's opening comment says a save goes to the group and is then copied to every login in that group, with both JSON files written. The group screen also calls `AdicionarPermissaoAoUsuario` with the group's `CadVPermissao`, so a bad group value can be handed on to a user from there too. One slip spreads, and the previous value is gone.

Take a whole-number option that holds 120. The user clears the box and clicks elsewhere. Under the present lines `z_StrPermissao` is an empty string and the empty string is saved. Under the new lines `NumeroValido` returns false for the empty text, the stored 120 is fetched, the box shows 120 again with a red border and a tooltip, and `Registro_SalvarPermissao` is never called.

Take a date option that holds 28/02/2025, where the user types 31/02/2025. Today that text is saved as it stands. With the change `DataValida` tries it against the accepted formats, none of them yields a real day, and the box returns to 28/02/2025. If the user types 01/03/2025 instead, the text parses and is saved character for character, just as it is now.

I want to give each kind of editor its own focus-loss handler, attached where the editor is built. The alternative is one handler that works the kind out again, from the option's description or from the mask properties of the control. The `switch` already knows the kind at the moment it attaches the event, so deriving it a second time only adds a way for the two answers to disagree. The free-text box keeps `XOpcaoTxt_LostFocus` and its behaviour does not move.

For the text to put back I considered `XOpcaoTxt_GotFocus`, which already reads `Smd.Text` into a local called `descBtn` and then drops it. Keeping that text in a field would work on paper, but a masked control may rearrange its own text on entry, and I would be trusting the order of those events. Reading the value from the loaded group configuration avoids the question, since that is the target every save writes first. The lookup matches on the group and the option code.

The decimal box needs one extra step. Its restored text goes through `Converte.CDecimal` and `ToString("F2")`, which is how I expect such a box to be filled in the first place, so a stored 3.5 returns with two decimals and not in its raw form. That is the only reason it has a handler separate from the whole-number one. Both use the same check.

For numbers I parse with `NumberStyles.Number` and the current culture, because `ToString("F2")` also formats with the current culture. That style accepts a sign, group separators and a decimal separator, so ordinary masked input passes. I do not try to refuse a fraction in the whole-number box, because that is the mask's job with no decimals configured, and a stricter style could refuse a grouping character the mask itself writes. The check only decides whether to save. The parsed number is thrown away and the text is stored unchanged.

Dates need more care, because I am assuming the mask is day first. The application's texts are Portuguese, so that is very probably right, but it should be checked against the control. I accept one- or two-digit days and months with a four- or two-digit year, plus eight bare digits in case the control hands back its text without separators. A two-digit year means 31/12/20 passes even if the user stopped halfway through 2025. I prefer that to refusing every date if the mask turns out to be a short one.

A blank date is a different matter from a blank number. An empty number has no reading, whereas clearing a date is the only way this editor offers to say there is none, and today that works. So a date text with no letter or digit in it counts as blank and is saved as it is. That covers an empty string and also a mask that leaves its slashes or underscores behind. A half-filled date still contains digits, fails to parse and is refused.

There is one case where refusing must stay quiet. If the stored number is already blank and the user merely tabs through the box, the text is unreadable but nobody typed it. Marking it red would blame the user for old data, so when the text equals the stored text the method returns without a mark. It does not save either, which differs from today, when the same blank would be written again and copied to the logins. I think leaving it alone is the better result, since no new value was entered.

A silent return to the old value would be confusing, so the box gets a red border and a tooltip saying the previous value was kept. A message box is the obvious alternative, but opening one while focus is moving steals focus from the control the user has just clicked. The mark is cleared in `XOpcaoTxt_GotFocus`, to which all the masked boxes are already attached, and only when the tooltip is ours, so other boxes are not touched. The opening comment needs a sentence too, because it says that any text box losing focus writes its value.

A test should pin the two checks first. For numbers, an empty text and a lone minus are refused, while 120 and 0 pass. For dates, 31/02/2025 and a half-filled date are refused, while 28/02/2025 and an empty text pass. Then, on the control, a refused entry must leave the group value and the logins as they were and bring the stored text back, and a valid entry must still reach both with exactly the text typed. A last case should enter a marked box and see the border and tooltip go.

@@ -4,12 +4,15 @@
  * rows into one button in GridScrollPermissoes. The rows are filtered by the search box, and a
  * module header is added wherever the module changes. Each button carries an editor, and the
  * editor's Tag holds the option code. A checkbox toggle or a text box losing focus writes the
- * value to the group, then copies it to every login in that group, saving both JSON files. Show
- * must run before editing, because the save path and the list read the configurations it loads.
+ * value to the group, then copies it to every login in that group, saving both JSON files. A
+ * number or date box whose text cannot be read as one goes back to the stored value instead, and
+ * nothing is saved. Show must run before editing, because the save path and the list read the
+ * configurations it loads.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -313,7 +316,7 @@
                         Text = vPermissao
                     };
                     x_TxtNumero.GotFocus += XOpcaoTxt_GotFocus;
-                    x_TxtNumero.LostFocus += XOpcaoTxt_LostFocus;
+                    x_TxtNumero.LostFocus += XOpcaoNumero_LostFocus;
                     x_TxtNumero.TextAlignment = TextAlignment.Center;
                     xPermissao = x_TxtNumero;
                     break;
@@ -343,7 +346,7 @@
                         MaxLength = 9,
                     };
                     x_TxtDecimais.GotFocus += XOpcaoTxt_GotFocus;
-                    x_TxtDecimais.LostFocus += XOpcaoTxt_LostFocus;
+                    x_TxtDecimais.LostFocus += XOpcaoDecimais_LostFocus;
                     x_TxtDecimais.TextAlignment = TextAlignment.Center;
                     xPermissao = x_TxtDecimais;
                     break;
@@ -356,7 +359,7 @@
                         Text=vPermissao
                     };
                     x_TxtData.GotFocus += XOpcaoTxt_GotFocus;
-                    x_TxtData.LostFocus += XOpcaoTxt_LostFocus;
+                    x_TxtData.LostFocus += XOpcaoData_LostFocus;
                     x_TxtData.TextAlignment = TextAlignment.Center;
                     xPermissao = x_TxtData;
                     break;
@@ -425,8 +428,8 @@
         #region ::: Salvar :::
 
         /// <summary>
-        /// Saves on focus loss rather than per keystroke. The text is stored exactly as the box
-        /// holds it.
+        /// Saves the free-text editor on focus loss rather than per keystroke. The text is stored
+        /// exactly as the box holds it.
         /// </summary>
         private void XOpcaoTxt_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -436,11 +439,100 @@
 
             Registro_SalvarPermissao(z_CodOpcao, z_StrPermissao);
         }
+        /// <summary>
+        /// Whole-number editor: saves on focus loss only when the text is a number.
+        /// </summary>
+        private void XOpcaoNumero_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox Smd = sender as TextBox;
+            string z_Salvo = Registro_ValorSalvo(Converte.CInt(Smd.Tag));
+
+            Registro_SalvarOuRestaurar(Smd, NumeroValido(Smd.Text), z_Salvo);
+        }
+        /// <summary>
+        /// Decimal editor: same check as the whole-number one, but the stored value is restored
+        /// with two decimals, as the box shows it when it is built.
+        /// </summary>
+        private void XOpcaoDecimais_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox Smd = sender as TextBox;
+            string z_Salvo = Converte.CDecimal(Registro_ValorSalvo(Converte.CInt(Smd.Tag)), 2).ToString("F2");
+
+            Registro_SalvarOuRestaurar(Smd, NumeroValido(Smd.Text), z_Salvo);
+        }
+        /// <summary>
+        /// Date editor: saves on focus loss only when the text is blank or an existing date.
+        /// </summary>
+        private void XOpcaoData_LostFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox Smd = sender as TextBox;
+            string z_Salvo = Registro_ValorSalvo(Converte.CInt(Smd.Tag));
+
+            Registro_SalvarOuRestaurar(Smd, DataValida(Smd.Text), z_Salvo);
+        }
+        /// <summary>
+        /// Removes the refused-entry mark when the user comes back to the box.
+        /// </summary>
         private void XOpcaoTxt_GotFocus(object sender, RoutedEventArgs e)
         {
             TextBox Smd = sender as TextBox;
 
-            string descBtn=Smd.Text;
+            if (!MsgValorInvalido.Equals(Smd.ToolTip)) return;
+
+            Smd.ClearValue(Control.BorderBrushProperty);
+            Smd.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        private const string MsgValorInvalido = "Valor inválido. O valor anterior foi mantido.";
+
+        /// <summary>
+        /// Day-first dates, with or without separators.
+        /// </summary>
+        private static readonly string[] FormatosData = { "d/M/yyyy", "d/M/yy", "ddMMyyyy" };
+
+        /// <summary>
+        /// A blank text is not a number, so clearing the box does not pass.
+        /// </summary>
+        private static bool NumeroValido(string xTexto)
+        {
+            return decimal.TryParse(xTexto, NumberStyles.Number, CultureInfo.CurrentCulture, out _);
+        }
+        /// <summary>
+        /// A text with no letter or digit is a cleared date, even if the mask leaves its
+        /// separators behind, and clearing is allowed.
+        /// </summary>
+        private static bool DataValida(string xTexto)
+        {
+            if (!xTexto.Any(char.IsLetterOrDigit)) return true;
+
+            return DateTime.TryParseExact(xTexto.Trim(), FormatosData, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+        /// <summary>
+        /// Value the loaded group configuration currently holds for the option.
+        /// </summary>
+        private string Registro_ValorSalvo(int codOpcao)
+        {
+            return Converte.CString(CadastroGrupoConfig.CadastrosGrupos.TbCadastroGrupoPermissoes.Row.Where(x => x.CadIdGrupo == IdGrupoPermissao && x.CadCodOpcao == codOpcao).FirstOrDefault()?.CadVPermissao);
+        }
+        /// <summary>
+        /// Saves a valid entry. A refused one is replaced by the stored text and marked, and
+        /// neither the group nor the logins are written.
+        /// </summary>
+        private void Registro_SalvarOuRestaurar(TextBox xEditor, bool xValido, string xTextoSalvo)
+        {
+            if (xValido)
+            {
+                Registro_SalvarPermissao(Converte.CInt(xEditor.Tag), xEditor.Text);
+                return;
+            }
+
+            // The stored value itself may be blank or unreadable. If the user did not change it,
+            // there is no entry to refuse.
+            if (xEditor.Text == xTextoSalvo) return;
+
+            xEditor.Text = xTextoSalvo;
+            xEditor.BorderBrush = Brushes.Red;
+            xEditor.ToolTip = MsgValorInvalido;
         }
         /// <summary>
         /// The checked state is converted to an int and saved as its string form.
